Amount arguments sent to the gateway only work when they are boxed as exactly decimal. A whole-number amount sent as an int, or a fractional one sent as a double, fails with InvalidCastException, although the intended value is clear. This affects the two amounts in the referral source summary, the quantity-like decimal in the build or buy summary, and the amount ranges in the job and category transaction searches. Please let these positions accept any built-in numeric type. Decimal and null entries must behave as they do today, and non-numeric values such as strings must still be refused.

Every gateway method here receives an untyped object array and casts each entry it uses to the type the presentation service wants. For a decimal that cast is an unboxing, which succeeds only when the boxed type is exactly decimal. The comment in the build or buy method says so outright: a boxed double or int at index 2 throws InvalidCastException. The four methods with decimal entries all share this: GetReferralSourceSummary at 4 and 5, GetBuildOrBuySummary at 2, and FindTransactionsByJob and FindTransactionsByCategory at 6 and 7.

The restriction is easy to trip over because the compiler gives no help. The class has an Invoke that takes a MethodInfo and an object[], so nothing turns a literal 100 into 100m on the way in. Ordinary C# converts an int to a decimal parameter implicitly, so someone filling the array by hand reasonably expects 100 to be acceptable as an amount. I want the gateway to honour that expectation for amounts.

Take GetBuildOrBuySummary with the array 12, 3, 5, all boxed as int. Under the present lines the first two casts succeed and the third throws InvalidCastException, so the summary is never requested. With the conversion in place the service receives 12, 3 and 5m. For FindTransactionsByJob with a double 19.99 at index 6 and null at index 7, the present cast throws on index 6; afterwards the service receives 19.99m and null.

The shortest route would be to call Convert.ToDecimal directly in each argument list, but it is too generous. Given a null object it returns zero, which would turn an absent amount filter into a filter on zero. It also parses strings using the current culture and turns true into 1. So I prefer a small helper that tests for the ten built-in integral and floating-point types, converts only those, and leaves everything else to the same unboxing cast as before. Type tests with is also keep a boxed enum out, whereas going by type code would treat it as its underlying integer.

Null needs separate care, because the positions differ. The build or buy entry is non-nullable and a null there throws NullReferenceException on unboxing today; the others pass null through. If I used a single helper returning Decimal? and cast its result for the build or buy call, null would surface as InvalidOperationException instead. Two helpers avoid that: one returns Decimal and ends in the plain unboxing, the other returns null for null and otherwise delegates to the first. A real decimal falls through to the cast and is passed on unchanged.

Floating-point input has limits worth accepting knowingly. Convert.ToDecimal rounds a double to 15 significant digits and a float to seven, which suits amounts and gives 0.1m for 0.1. Values with no decimal equivalent, such as NaN or 1e30, throw OverflowException where they used to throw InvalidCastException. That is still a refusal, and a more accurate one. Callers who need every digit should go on sending decimal.

I leave the Int32 entries strict. Narrowing a long or a double to an int raises questions of range and truncation that do not arise for the integral types going to decimal, and the need here concerns amounts only. Two comments have to follow the new behaviour: the referral one speaks of fifteen casts and says that differing types are never converted, and the build or buy one says the decimal must be boxed as decimal. The helpers are private and static like Invoke, so whatever discovers gateway operations probably passes over them, but that still has to be checked, as does that no other part of the partial class already uses the two names.

A test should send int, long and double amounts to each of the four methods and assert the decimal that reaches the service, covering both amount positions where there are two. It should also pin that null arrives as null in the nullable positions, that null at index 2 of the build or buy call still throws NullReferenceException, that the string "5" still throws InvalidCastException, and that a decimal such as 1.2345678901234567890m arrives with all its digits.

@@ -40,15 +40,16 @@
             // new method should keep it too. Moving CreateService above the check would open the
             // company file for callers who are not logged in.
             this.AssertUserIsLoggedIn(userLoggedIn);
-            // The fifteen casts follow the order of the type list in this method's name, and a
+            // The fifteen arguments follow the order of the type list in this method's name, and a
             // caller must pack args in that same order. Indexes 4 and 5 and 10 and 11 are
             // nullable, so null entries there become null arguments. The two DateTime entries at 0
             // and 1 and the SaleReportStatus at 3 are non-nullable, so a null entry at any of them
             // throws when it is unboxed. A boxed value of a different type, for example a boxed
             // long where an int is expected, throws InvalidCastException rather than being
-            // converted. An args array shorter than fifteen entries throws
+            // converted. The amounts at 4 and 5 are the exception, and accept any built-in numeric
+            // type. An args array shorter than fifteen entries throws
             // IndexOutOfRangeException before the presentation service is called.
-            return this.CreateService<IPresentationSalesReportsService>(companyFile).GetReferralSourceSummary((DateTime)args[0], (DateTime)args[1], (IEnumerable<int>)args[2], (SaleReportStatus)args[3], (Decimal?)args[4], (Decimal?)args[5], (String)args[6], (String)args[7], (String)args[8], (String)args[9], (DateTime?)args[10], (DateTime?)args[11], (IEnumerable<int>)args[12], (IEnumerable<int>)args[13], (IEnumerable<int>)args[14]);
+            return this.CreateService<IPresentationSalesReportsService>(companyFile).GetReferralSourceSummary((DateTime)args[0], (DateTime)args[1], (IEnumerable<int>)args[2], (SaleReportStatus)args[3], ToNullableDecimalArgument(args[4]), ToNullableDecimalArgument(args[5]), (String)args[6], (String)args[7], (String)args[8], (String)args[9], (DateTime?)args[10], (DateTime?)args[11], (IEnumerable<int>)args[12], (IEnumerable<int>)args[13], (IEnumerable<int>)args[14]);
         }
 
         /// <summary>
@@ -329,9 +330,9 @@
         public IBuildOrBuySummary IPresentationSalesService_GetBuildOrBuySummary_Int32_Int32_Decimal(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            // The entries at 0, 1 and 2 are all non-nullable. The Decimal at index 2 must be boxed
-            // as decimal, so a boxed double or int there throws InvalidCastException.
-            return this.CreateService<IPresentationSalesService>(companyFile).GetBuildOrBuySummary((Int32)args[0], (Int32)args[1], (Decimal)args[2]);
+            // The entries at 0, 1 and 2 are all non-nullable. The Decimal at index 2 may be boxed
+            // as any built-in numeric type, but the entries at 0 and 1 must be boxed as int.
+            return this.CreateService<IPresentationSalesService>(companyFile).GetBuildOrBuySummary((Int32)args[0], (Int32)args[1], ToDecimalArgument(args[2]));
         }
 
         /// <summary>
@@ -560,8 +561,8 @@
                 (SourceJournalType?)args[3],
                 (String)args[4],
                 (String)args[5],
-                (Decimal?)args[6],
-                (Decimal?)args[7],
+                ToNullableDecimalArgument(args[6]),
+                ToNullableDecimalArgument(args[7]),
                 (String)args[8],
                 (Period13Options)args[9]);
         }
@@ -583,13 +584,43 @@
                 (SourceJournalType?)args[3],
                 (String)args[4],
                 (String)args[5],
-                (Decimal?)args[6],
-                (Decimal?)args[7],
+                ToNullableDecimalArgument(args[6]),
+                ToNullableDecimalArgument(args[7]),
                 (String)args[8],
                 (Period13Options)args[9]);
         }
 
         #endregion
+        #region Decimal arguments
+
+        /// <summary>
+        /// Reads a required decimal argument that may be boxed as any built-in numeric type.
+        /// </summary>
+        /// <param name="value">The entry of the argument array.</param>
+        private static Decimal ToDecimalArgument(object value)
+        {
+            if (value is SByte || value is Byte || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32 || value is Int64 || value is UInt64
+                || value is Single || value is Double)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            // Only a boxed decimal passes this cast. Null, strings, booleans and enums throw here
+            // instead of being turned into a number.
+            return (Decimal)value;
+        }
+
+        /// <summary>
+        /// Reads an optional decimal argument. A null entry stays null.
+        /// </summary>
+        /// <param name="value">The entry of the argument array.</param>
+        private static Decimal? ToNullableDecimalArgument(object value)
+        {
+            return value == null ? (Decimal?)null : ToDecimalArgument(value);
+        }
+
+        #endregion
 
     }
 }
